Meter reading XML is only understood in one exact layout. If a document declares an XML namespace, the previous and current readings, the meter number and every tier come back blank, while the tariff code and consumption still look right. If a tier gives units, rate and amount as child elements instead of attributes, it is returned with zeros. Neither case signals a problem, so a statement can carry wrong figures. We want namespaced documents read in full, and each value accepted as either an attribute or a child element. Documents that already supply their values in today's layout must give the same results.

The parser has a fixed idea of where each value sits. `TariffCode` and `TotalConsumption` come only from the root attributes `code` and `reading`. `PreviousReading`, `CurrentReading` and `MeterNumber` come only from the root's child elements. A tier's units, rate and amount come only from attributes. Anything found elsewhere is treated as absent, and absence turns into an empty string or a 0.

The namespace gap comes from how System.Xml.Linq compares names. `root.Element("tiers")` converts the string to a name with no namespace, so it never matches a `tiers` element that inherits a default namespace from the root. Unprefixed attributes do not inherit that namespace, so `root.Attribute("code")` keeps working. That is what makes the failure awkward: the result is half filled and looks plausible.

Take a root `<bill xmlns="urn:example" code="T1" reading="150">` that holds `<previous>1000</previous>`, `<current>1150</current>`, `<meter>M7</meter>` and a `tiers` element with two tiers. Today this gives `TariffCode` "T1" and `TotalConsumption` "150", but empty strings for both readings and the meter number, and an empty tier list. With the new lookups the readings are "1000" and "1150", the meter number is "M7", and the two tiers arrive numbered 1 and 2.

The second gap shows in a document without any namespace. For `<tier><units>100</units><rate>12.5</rate><amount>1250</amount></tier>`, each `t.Attribute(...)` is null, `decimal.TryParse` fails on null, and the tier comes out with 0 for all three numbers. It still counts as tier 1, so a consumer gets a real-looking tier with no charge. After the change the same tier gives 100, 12.5 and 1250.

For the namespace side I consider three options. Stripping namespaces from the whole tree before reading is simple, but it rewrites the document just to query it. Matching on local name alone is short too, but it would also pick up an extension element from an unrelated namespace that happens to be called `meter`. I prefer to look in the namespace of the parent element. That covers both a default namespace and a shared prefix, and it leaves foreign elements alone.

The unqualified name still has to come first. A document with a prefixed root and plain children is read correctly today, and it must stay that way. So `FindChildren` returns the unqualified matches if there are any, and only otherwise asks for the parent's namespace. It does not mix the two sets, because doing so could add tiers to a list that is complete today and shift the tier numbers. When the parent has no namespace, the second query is the same as the first and finds nothing new.

For attribute against element, each value keeps its present place as the first choice, and the other place is only a fallback. That needs two small readers, since `code`, `reading` and the tier numbers start from attributes while the readings and the meter number start from elements. One reader with a single fixed order would be shorter, but it would change the outcome for a document that carries both forms.

The fallback depends on absence, not on emptiness or bad content. If `code=""` is present, the tariff code stays an empty string even when a `code` child exists. If a tier has `units="abc"` and also a `units` child with 10, the units stay 0 as they are now. Choosing the more usable value would be guesswork about which one the sender means, and it would alter results for input that already has an attribute.

One trap is the name `reading`. It is a natural name for a wrapper around `previous` and `current`, and `Value` on such a wrapper joins the text of everything below it. A wrapper holding 1000 and 1150 would yield "10001150" as the consumption, which is worse than a blank. So where a child element stands in for a missing attribute, I accept it only if it has no child elements of its own. The readings and the meter number do not get this restriction, because they already take the combined text of their element and that has to hold.

Number parsing itself stays as it is: `NumberStyles.Number` with the invariant culture, and 0 when there is nothing to parse or the text is invalid. That style allows leading and trailing white space, so a number on its own indented line inside an element parses without extra trimming. String values taken from elements are not trimmed, which matches how `previous` and `current` behave today. The repeated `TryParse` expression moves into one helper, so the three tier numbers cannot drift apart.

Letting the child lookup accept a missing parent keeps the tier query in one chain. Without a `tiers` element it yields an empty list, so `Tiers` is still empty and non-null, and the `?? []` at the end has no more work to do. The class is registered as the scoped `ITransactionParser`, and everything new is private and static, so neither the constructor nor the interface is affected. The comments that describe where values come from need to follow, otherwise they would describe only half of the accepted layouts.

Tests should pin down the namespaced document above, once with a default namespace and once with a prefix on every element, and the tier written with child elements. They should also cover `previous`, `current` and `meter` given as root attributes, and `code` and `reading` given as child elements. The guarding cases matter just as much: attribute and element both present with different values, an empty attribute beside a filled child, a `reading` wrapper that must leave the consumption empty, and a `meter` element in a foreign namespace that must be ignored.

@@ -2,8 +2,9 @@
  * Turns meter reading XML into a MeterReadingDetails object. It returns null when the text is
  * empty, does not start with '<' after leading whitespace, or fails to parse. Root attributes and
  * child elements supply the tariff code, consumption, readings and meter number, and tier elements
- * become numbered ReadingTier entries. Parse failures are logged and not rethrown, so callers
- * treat null as content that is not usable meter XML.
+ * become numbered ReadingTier entries. Each value may be an attribute or a child element, and
+ * elements may be unqualified or in the namespace of their parent. Parse failures are logged and
+ * not rethrown, so callers treat null as content that is not usable meter XML.
  */
 using System.Globalization;
 using System.Xml;
@@ -16,6 +17,7 @@
 /// <summary>
 /// Unified parser for transaction XML with consistent error handling.
 /// Leverages System.Xml.Linq for safe, robust parsing.
+/// Accepts documents with or without an XML namespace.
 /// </summary>
 internal class TransactionParser : ITransactionParser
 {
@@ -55,32 +57,34 @@
                 return null;
             }
 
-            var tiersElement = root.Element("tiers");
+            // Elements inherit a default namespace, so children are looked up unqualified first and
+            // then in the namespace of their parent.
+            var tiersElement = FindChild(root, "tiers");
             // Only the direct tier children of the first tiers element are read. TierNumber is the
             // 1-based position in the document, so the third tier gets 3 even if earlier tiers had
             // bad attributes. A missing or unparseable units, rate or amount becomes 0. Invariant
             // culture makes "12.5" parse as 12.5 whatever the server culture is. With no tiers
             // element the list is empty.
-            var tiers = tiersElement?
-                .Elements("tier")
+            var tiers = FindChildren(tiersElement, "tier")
                 .Select((t, index) => new ReadingTier
                 {
                     TierNumber = index + 1,
-                    Units = decimal.TryParse(t.Attribute("units")?.Value, NumberStyles.Number, CultureInfo.InvariantCulture, out var u) ? u : 0,
-                    Rate = decimal.TryParse(t.Attribute("rate")?.Value, NumberStyles.Number, CultureInfo.InvariantCulture, out var r) ? r : 0,
-                    Amount = decimal.TryParse(t.Attribute("amount")?.Value, NumberStyles.Number, CultureInfo.InvariantCulture, out var a) ? a : 0
+                    Units = ReadDecimal(t, "units"),
+                    Rate = ReadDecimal(t, "rate"),
+                    Amount = ReadDecimal(t, "amount")
                 })
-                .ToList() ?? [];
+                .ToList();
 
-            // Missing attributes or elements become empty strings, so every string property is
-            // non-null. Element.Value returns the combined text of the element's descendants.
+            // A value found neither as attribute nor as element becomes an empty string, so every
+            // string property is non-null. The place tried first wins even when it is empty.
+            // Element.Value returns the combined text of the element's descendants.
             var result = new MeterReadingDetails
             {
-                TariffCode = root.Attribute("code")?.Value ?? string.Empty,
-                TotalConsumption = root.Attribute("reading")?.Value ?? string.Empty,
-                PreviousReading = root.Element("previous")?.Value ?? string.Empty,
-                CurrentReading = root.Element("current")?.Value ?? string.Empty,
-                MeterNumber = root.Element("meter")?.Value ?? string.Empty,
+                TariffCode = ReadAttributeOrElement(root, "code") ?? string.Empty,
+                TotalConsumption = ReadAttributeOrElement(root, "reading") ?? string.Empty,
+                PreviousReading = ReadElementOrAttribute(root, "previous") ?? string.Empty,
+                CurrentReading = ReadElementOrAttribute(root, "current") ?? string.Empty,
+                MeterNumber = ReadElementOrAttribute(root, "meter") ?? string.Empty,
                 Tiers = tiers
             };
 
@@ -102,4 +106,38 @@
             return null;
         }
     }
+
+    // Unqualified children win. Only when there are none are children in the parent's own namespace
+    // returned, so elements from foreign namespaces are never picked up. No parent means no children.
+    private static List<XElement> FindChildren(XElement? parent, string name)
+    {
+        if (parent == null)
+            return [];
+
+        var unqualified = parent.Elements(name).ToList();
+        return unqualified.Count > 0
+            ? unqualified
+            : parent.Elements(parent.Name.Namespace + name).ToList();
+    }
+
+    private static XElement? FindChild(XElement parent, string name) =>
+        FindChildren(parent, name).FirstOrDefault();
+
+    // A child with elements of its own is a container, not a value, so it does not stand in for a
+    // missing attribute.
+    private static string? ReadAttributeOrElement(XElement parent, string name)
+    {
+        var attribute = parent.Attribute(name);
+        if (attribute != null)
+            return attribute.Value;
+
+        var child = FindChild(parent, name);
+        return child is { HasElements: false } ? child.Value : null;
+    }
+
+    private static string? ReadElementOrAttribute(XElement parent, string name) =>
+        FindChild(parent, name)?.Value ?? parent.Attribute(name)?.Value;
+
+    private static decimal ReadDecimal(XElement parent, string name) =>
+        decimal.TryParse(ReadAttributeOrElement(parent, name), NumberStyles.Number, CultureInfo.InvariantCulture, out var value) ? value : 0;
 }
